A rigid body result cannot say that a refined value is missing. A member whose coordinates or distance to the body origin were never filled in, or a distance or angle entry created without its value, holds the plain default of the number type, which looks like a measured zero or like nothing at all. Only the reference distance to origin starts as NaN. Every single refined value on these records should read as NaN, with a NaN uncertainty, until assigned. That includes the origin atom's own distance to origin. Values that are assigned must come through unchanged.

The member record is inconsistent about what an absent number looks like. ReferenceDistanceToOrigin is built from two NaN arguments, so a reader can tell that nobody computed it. DistanceToOrigin, directly above it, has no initializer, and neither do X, Y and Z. The same holds for Distance on ResultsRigidBodyDistance and Angle on ResultsRigidBodyAngle. All six therefore start as whatever the default of NumberESD happens to be, and the existing comments say as much without treating it as a problem.

NumberESD is probably a value type, in which case that default is a zero with a zero uncertainty. In this domain that is about the worst stand-in for "unknown": 0, 0, 0 is a legitimate fractional position, and a zero distance reads as two coincident atoms known exactly. If it turns out to be a reference type, the default is null and the first consumer to format it fails instead. Either way the record gives a wrong answer where it should say it has none.

This is not purely theoretical for DistanceToOrigin. The code in Cell.cs that fills these results loops m from 0 while it is below a count called geometric and assigns Members[m + 1].DistanceToOrigin. Index 0 is never reached by that loop, and any member beyond the count would be skipped too. The reference distance is also written at Members[m + 1], so the first member probably ends up with a NaN reference distance beside a default refined one.

Take a body with three members where geometric is 1. Today Members[1] gets its refined distance, while Members[0] and Members[2] keep default(NumberESD), presumably 0 with uncertainty 0. With the new initializers, Members[1] holds exactly the same assigned number, and the other two hold NaN with a NaN uncertainty, matching how an unassigned ReferenceDistanceToOrigin already behaves. Likewise, a ResultsRigidBodyAngle created with only Label1 and Label2 set goes from the type's default to NaN, whereas one created with Angle in its object initializer is unaffected, because the initializer assignment runs after the property's own starting value.

The origin atom deserves a deliberate decision. One could argue that its distance to itself really is zero, and special-case it through IsOrigin. I prefer not to: IsOrigin is a plain settable flag, so the answer would depend on the order in which properties are set, or would need a getter that overrides stored data. The reference distance of a member nobody computed is already NaN, and treating both distances alike is easier to explain. I state this in a comment on IsOrigin so that a reader does not expect a zero there.

An alternative is to make the properties nullable. That would express absence in the type, but it changes the signature of every property and forces each reader to unwrap a value that today it uses directly. NaN keeps the types as they are and follows the convention the record itself has already adopted. Adding separate "has value" flags would be worse still, since the flag and the number could disagree.

Seven properties now share the same starting value, so I want one place that defines it. A small internal static method on ResultsRigidBody does this, and ReferenceDistanceToOrigin uses it as well, with the same two NaN arguments it has now. I make it a method that builds a new number on each call instead of a static field, because I am not certain that NumberESD is an immutable value type; a shared instance of a mutable class would let one member's value leak into another. Internal visibility is enough, as all the users are in the same assembly, and being a method it adds no property to the stored data.

The value arrays on the body need no such treatment. Rotation and Shift start empty, and an empty array already says that there is nothing there. The wording at the top, which promises that collections start empty, is the natural spot to add the matching promise for single values. The remarks about missing initializers on DistanceToOrigin and Distance would become false, so they have to describe the NaN start instead.

The visible consequence is for consumers that read an unassigned number. Anything that treats zero as "missing" would stop recognising it, and arithmetic on an unset value now yields NaN instead of a plausible figure, which is the point. ResultsPhaseText walks the members of each body, and it still has to be checked how it prints the origin atom's distance; since reference distances can already be NaN, it probably copes, but the refined column deserves a look.

A test should construct each of the three small records with nothing assigned and check that all seven numbers have NaN for both value and uncertainty. It should also set X to a genuine zero and confirm that it stays zero, so that absent and zero remain distinct. Finally, a distance entry built through an object initializer should return exactly the number it was given.

@@ -3,7 +3,8 @@
  * and its member atoms. It also records interatomic distances and angles, both as refined and as
  * computed in a reference cell. The four classes only store data, with ResultsRigidBody owning
  * lists of the other three. String constants name where the reference cell and each member image
- * came from, and collections start empty rather than null.
+ * came from, and collections start empty rather than null. Single numbers on members, distances and
+ * angles start as NaN, so a value that was never assigned cannot be mistaken for a measured zero.
  */
 using BaseLibrary.Numbers;
 using System;
@@ -16,6 +17,16 @@
     // Provenance of the reference cell behind the distances below.
     public const string FromReferenceCell = "reference cell";
     public const string FromWrittenCell = "phase cell as written";
+
+    /// <summary>
+    /// Starting value of every single number in the rigid body results: NaN with a NaN uncertainty,
+    /// meaning that nothing has been assigned yet. Each call builds its own number, so no two
+    /// properties ever share one.
+    /// </summary>
+    internal static BaseLibrary.Numbers.NumberESD Unset()
+    {
+        return new BaseLibrary.Numbers.NumberESD(double.NaN, double.NaN);
+    }
 
     public string Name { get; set; } = string.Empty;
     public string Origin { get; set; } = string.Empty;
@@ -50,6 +61,10 @@
     public const string FromMemberImage = "MemberImage";
     public const string FromNearestImage = "Nearest";
 
+    /// <summary>
+    /// Marks the atom the body is built around. The flag does not touch the distances below: unless
+    /// they are assigned, they read NaN for the origin atom too, not zero.
+    /// </summary>
     public bool IsOrigin { get; set; }
     public string Label { get; set; } = string.Empty;
     public bool IsImage { get; set; }
@@ -59,16 +74,21 @@
     /// named values, so compare against them rather than literals.
     /// </summary>
     public string ImageSource { get; set; } = string.Empty;
-    public BaseLibrary.Numbers.NumberESD X { get; set; }
-    public BaseLibrary.Numbers.NumberESD Y { get; set; }
-    public BaseLibrary.Numbers.NumberESD Z { get; set; }
     /// <summary>
-    /// No initializer, unlike the reference value below, which starts built from two NaN arguments.
+    /// Member position. All three coordinates are NaN until assigned, because 0, 0, 0 is a
+    /// legitimate position and must not stand for a missing one.
     /// </summary>
-    public BaseLibrary.Numbers.NumberESD DistanceToOrigin { get; set; }
+    public BaseLibrary.Numbers.NumberESD X { get; set; } = ResultsRigidBody.Unset();
+    public BaseLibrary.Numbers.NumberESD Y { get; set; } = ResultsRigidBody.Unset();
+    public BaseLibrary.Numbers.NumberESD Z { get; set; } = ResultsRigidBody.Unset();
+    /// <summary>
+    /// Refined distance of this member atom from the body origin. NaN until assigned, like the
+    /// reference value below.
+    /// </summary>
+    public BaseLibrary.Numbers.NumberESD DistanceToOrigin { get; set; } = ResultsRigidBody.Unset();
 
     // Reference distance of this member atom from the body origin.
-    public BaseLibrary.Numbers.NumberESD ReferenceDistanceToOrigin { get; set; } = new BaseLibrary.Numbers.NumberESD(double.NaN, double.NaN);
+    public BaseLibrary.Numbers.NumberESD ReferenceDistanceToOrigin { get; set; } = ResultsRigidBody.Unset();
 }
 
 public sealed class ResultsRigidBodyDistance
@@ -76,15 +96,18 @@
     public string Label1 { get; set; } = string.Empty;
     public string Label2 { get; set; } = string.Empty;
     /// <summary>
-    /// No initializer here or in ResultsRigidBodyAngle, so these hold the NumberESD default until
-    /// assigned.
+    /// NaN until assigned, so an entry that only has its labels does not read as two atoms at zero
+    /// distance.
     /// </summary>
-    public BaseLibrary.Numbers.NumberESD Distance { get; set; }
+    public BaseLibrary.Numbers.NumberESD Distance { get; set; } = ResultsRigidBody.Unset();
 }
 
 public sealed class ResultsRigidBodyAngle
 {
     public string Label1 { get; set; } = string.Empty;
     public string Label2 { get; set; } = string.Empty;
-    public BaseLibrary.Numbers.NumberESD Angle { get; set; }
+    /// <summary>
+    /// NaN until assigned, so an entry that only has its labels does not read as a zero angle.
+    /// </summary>
+    public BaseLibrary.Numbers.NumberESD Angle { get; set; } = ResultsRigidBody.Unset();
 }
